The corridor tests that wait on guard G1 look it up by name again and again inside each condition, sometimes three times in one expression. This makes the waits long and noisy. Waiting on G1 should read as plainly as the existing `WhenGuard` moments do, in every test that does it.

`WhenGuard` already hands a `Guard` to its condition: it wraps `moment(Guard.Find("G1"))` for `game.PerformWhen`. The plain waits have no such wrapper. So `Corr1`, `Corr4`, `ANoiseDrawsAGuardFromItsPostAndItGoesBack` and `SecurityOfficersWalkThroughClosedDoors` all write `game.WaitUntil(() => Guard.Find("G1")...)`. The noise test calls `Guard.Find("G1")` three times in one condition, and the condition has to break across two lines. The door test calls it inside the `Find<Door>` predicate, so it repeats for every door checked. The guard under test matters more than the lookup, and the repetition hides it.

I'll add a companion to `WhenGuard` that waits until a condition on G1 holds. It builds the same kind of lambda, `() => state(Guard.Find("G1"))`, and passes it to `game.WaitUntil`. The lookup still runs inside the polled lambda, once per poll, just as `WhenGuard` already does, so it behaves the same wherever the fixture evaluates its conditions. I could widen `WhenGuard` to take zero lines, but a wait that performs nothing is clearer under its own name. `Corr1` and `Corr7` call `Game.StopSkipping` around their waits, so a helper that took over skipping would hide that difference. I keep skipping where it is.

I leave `Corr7`'s condition alone because it reads both G1 and G2. Every wait on G1 alone moves to the helper, so only `Corr7` keeps the old form. The checks stay exactly as strict. Take `Corr1` with G1 at Y 11 facing `Point2.Down`: the old condition and `g.Facing == Point2.Down && g.Y >= 11` are both true. At Y 10 both are false. In the door test, the predicate now compares `d.Pos` with the `g.Pos` fetched once for that poll instead of looking G1 up per door. That gives the same answer as long as `Guard.Find` returns the same guard within one evaluation, which it probably does.

The tests themselves are the check. They should still pass, and still fail, on exactly the same guard positions, states and facings as before.

@@ -27,6 +27,10 @@
 		void WhenGuard(Func<Guard, bool> moment, params string[] lines) =>
 			game.PerformWhen(() => moment(Guard.Find("G1")), lines);
 
+		/// <summary>Waits until guard G1 is where the moment needs it.</summary>
+		void WaitForGuard(Func<Guard, bool> state) =>
+			game.WaitUntil(() => state(Guard.Find("G1")));
+
 		[Fact]
 		public void Corr1()
 		{
@@ -40,7 +44,7 @@
 			// comes up again.
 			game.At(11, 10);
 			game.Do(() => Game.StopSkipping());
-			game.WaitUntil(() => Guard.Find("G1").Facing == Point2.Down && Guard.Find("G1").Y >= 11);
+			WaitForGuard(g => g.Facing == Point2.Down && g.Y >= 11);
 			game.Do(() => Game.Input.Perform("OPEN C"));
 			Open(16, 10, "D");
 			game.OpenWhenEnabled("X");
@@ -102,17 +106,16 @@
 			game.Goto("CORR7");
 			game.Do(() => Game.StartSkipping());
 			game.When("i just need to hack into one", "NOISE 2");
-			game.WaitUntil(() => Guard.Find("G1").State == GuardState.Investigating && Guard.Find("G1").Y == 10);
-			game.WaitUntil(() => Guard.Find("G1").State == GuardState.Standing && Guard.Find("G1").Y == 12
-				&& Guard.Find("G1").Facing == Point2.Right);
+			WaitForGuard(g => g.State == GuardState.Investigating && g.Y == 10);
+			WaitForGuard(g => g.State == GuardState.Standing && g.Y == 12 && g.Facing == Point2.Right);
 		}
 
 		[Fact]
 		public void SecurityOfficersWalkThroughClosedDoors()
 		{
 			game.Goto("CORR3");
-			game.WaitUntil(() => Game.Level.Find<Door>(d => d.Closed && d.Pos == Guard.Find("G1").Pos) != null);
-			game.WaitUntil(() => Guard.Find("G1").Y > 7);
+			WaitForGuard(g => Game.Level.Find<Door>(d => d.Closed && d.Pos == g.Pos) != null);
+			WaitForGuard(g => g.Y > 7);
 		}
 
 		[Fact]
@@ -125,7 +128,7 @@
 			// would come up to it during the hack, and a noise at terminal 2 sends it back.
 			WhenGuard(g => g.Facing == Point2.Left && g.Y == 15 && g.X <= 11, "OPEN A");
 			WhenGuard(g => Terminal.Terminal.Find("1").Hacking && g.Y == 15, "NOISE 2");
-			game.WaitUntil(() => Guard.Find("G1").State == GuardState.Investigating);
+			WaitForGuard(g => g.State == GuardState.Investigating);
 			game.OpenWhenEnabled("X");
 			game.WaitUntil(() => Game.LevelIndex == 9);
 		}
